ExecutePrivate mixes two jobs: working out which client connection applies, and then using it. The lookup is a nested block, and its working values (the session text, the general settings, the list of configured connections) are held as class fields. They are also prepared ahead of time for every call, although the lookup overwrites them before reading them. This makes the main flow harder to follow and hides how long those values matter. The lookup should read as one self-contained step that owns its working data, with the same connection, repository and errors for callers as today.

ExecutePrivate opens with the search for a client connection. It reads "GAMConCli" from the web session and, if that text is not blank, fills AV9CacheConnectionCli from it. Otherwise it reads the general settings, lists the configured connections and loads the first one. Only after that does it reach the check on the connection's name, which is where the procedure's real decision starts. The reader has to get through a two-level nest before seeing that both routes serve a single purpose: leaving a usable connection, or an unnamed one, in AV9CacheConnectionCli.

The storage of the intermediate values adds to this. AV11ConCli, AV12GAMGeneralSettingSDT and AV13Connections are fields, so they look like state of the object, on a par with AV8CacheRepository, AV9CacheConnectionCli and AV10Errors. They are not. The session text is assigned immediately before it is tested, and the other two are out arguments of the calls that produce them. The values that initialize gives them, an empty string and two new objects, are therefore never read by the lookup. When the session supplies the connection, the settings object and the collection are built and never used at all.

I want the lookup in a private method, LoadClientConnection, with those three values as locals. ExecutePrivate then starts with one call and goes straight to the name check. The comment above that check still holds, because an empty name can still come from the session JSON or from having no connection loaded. Inside the method, an early return after the session case removes one level of nesting. That return leaves only the lookup, so ExecutePrivate still goes on to the name check and still reaches cleanup at its end.

I considered going only half way, moving the block out but leaving the fields alone. That would shorten ExecutePrivate, yet the new method would still share hidden data with the class, and initialize would still prepare values that nobody reads. I also considered having the method return the connection. However, the lookup changes AV10Errors as well, and the session case fills the object that already sits in AV9CacheConnectionCli. Keeping both as fields leaves those assignments exactly as they are, which is the safer choice for a change that must not alter results.

The fallback also asks for AV13Connections.Item(1) twice, once for the name and once for the repository. Holding that entry in a local says plainly that both arguments come from the same connection. The guard on Count stays in front of it, so an empty list is never indexed, and the order of the three calls and the false arguments they take stay the same.

Two inputs show that the outcome holds. With a session value of three spaces, RTrim yields an empty text under the present lines, so the fallback runs; given configured connections A and B, in that order, it loads A. Under the new lines the same test fails in the same way, the early return is skipped, and A is loaded again. With session text that is JSON for a connection named A, both forms fill AV9CacheConnectionCli from it and make none of the fallback calls. The only difference is that the unused settings object and collection are no longer created.

With its three assignments gone, initialize has nothing left to do. I keep the method because it is an override that the base class probably requires, and I put a short comment in its body so that the emptiness reads as deliberate. Nothing carries over if one instance is executed twice, since the locals start afresh on each lookup. Callers such as repositorygetuserbylogin pass a repository by ref and take the connection and errors as out values, and that public signature is not involved.

Tests should pin the behaviour rather than the new structure. The useful cases are a session holding a named connection, a session value made only of spaces, no session value with two configured connections where the first must win, and no session value with an empty list, which must reach the name check with an unnamed connection. Each should compare the connection and the error collection that come back. The existing tests that already execute this procedure should need no changes.

@@ -51,24 +51,7 @@
 
       protected override void ExecutePrivate( )
       {
-         AV11ConCli = context.GetSession().Get("GAMConCli");
-         // RTrim comes first, so a session value made only of spaces counts as absent.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV11ConCli)) )
-         {
-            AV9CacheConnectionCli.FromJSonString(AV11ConCli, null);
-         }
-         else
-         {
-            new gamgetgamgeneralsetting(context ).execute( out  AV12GAMGeneralSettingSDT) ;
-            // AV10Errors is replaced here by the collection this call returns.
-            new gamgetcacheconnectiongam(context ).execute( AV12GAMGeneralSettingSDT, false, out  AV10Errors, out  AV13Connections) ;
-            if ( AV13Connections.Count > 0 )
-            {
-               // Collections are indexed from 1 here, so this loads the first configured
-               // connection; its errors replace those of the listing call.
-               new gamgetconnectiongam(context ).execute( AV13Connections.Item(1).gxTpr_Name, AV13Connections.Item(1).gxTpr_Repository, false, out  AV9CacheConnectionCli, out  AV10Errors) ;
-            }
-         }
+         LoadClientConnection();
          // Both branches reach this check: an empty name, whether from the session JSON or because
          // no connection was loaded, means there is no connection to use.
          if ( String.IsNullOrEmpty(StringUtil.RTrim( AV9CacheConnectionCli.gxTpr_Name)) )
@@ -92,6 +75,30 @@
          cleanup();
       }
 
+      // Fills AV9CacheConnectionCli from the web session or, failing that, from the first configured
+      // connection. When there is neither, the connection is left without a name.
+      private void LoadClientConnection( )
+      {
+         string AV11ConCli = context.GetSession().Get("GAMConCli");
+         // RTrim comes first, so a session value made only of spaces counts as absent.
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV11ConCli)) )
+         {
+            AV9CacheConnectionCli.FromJSonString(AV11ConCli, null);
+            return;
+         }
+         SdtGAMGeneralSettingSDT AV12GAMGeneralSettingSDT ;
+         GXBaseCollection<SdtConnection> AV13Connections ;
+         new gamgetgamgeneralsetting(context ).execute( out  AV12GAMGeneralSettingSDT) ;
+         // AV10Errors is replaced here by the collection this call returns.
+         new gamgetcacheconnectiongam(context ).execute( AV12GAMGeneralSettingSDT, false, out  AV10Errors, out  AV13Connections) ;
+         if ( AV13Connections.Count > 0 )
+         {
+            // Collections are indexed from 1 here; the errors of this load replace those of the listing call.
+            SdtConnection AV15FirstConnection = AV13Connections.Item(1);
+            new gamgetconnectiongam(context ).execute( AV15FirstConnection.gxTpr_Name, AV15FirstConnection.gxTpr_Repository, false, out  AV9CacheConnectionCli, out  AV10Errors) ;
+         }
+      }
+
       public override void cleanup( )
       {
          CloseCursors();
@@ -104,18 +111,13 @@
 
       public override void initialize( )
       {
-         AV11ConCli = "";
-         AV12GAMGeneralSettingSDT = new SdtGAMGeneralSettingSDT(context);
-         AV13Connections = new GXBaseCollection<SdtConnection>( context, "Connection", "");
+         // Nothing to prepare: the connection lookup keeps its working values in locals.
       }
 
-      private string AV11ConCli ;
       private SdtCacheRepository AV8CacheRepository ;
       private SdtCacheConnectionCli AV9CacheConnectionCli ;
-      private SdtGAMGeneralSettingSDT AV12GAMGeneralSettingSDT ;
       private SdtErrorSDT AV14Error ;
       private GXBaseCollection<SdtErrorSDT> AV10Errors ;
-      private GXBaseCollection<SdtConnection> AV13Connections ;
    }
 
 }
